When a solution asks for its analyzer result's map to be opened, all it gets back is true or false. False can mean that the result refers to no map, the sharing pane is not open, the map failed to open, or an exception was swallowed. True can even mean that there was no map to open at all. Solutions should be able to find out afterwards which of these happened, and get the exception if there was one, so that they can react sensibly. The true and false results must stay as they are today.

OpenResultMap has one channel to its callers, a bool, and several quite different endings are squeezed into it. It returns false when ResultItem.objectInfo.types has at most one entry, when the sharing pane cannot be found, when SharingUtilities.OpenMap returns false, and when anything inside the try block throws. A solution that receives false knows only that it should stop.

The true side is blurred as well. One condition joins two unrelated cases with an or: curMapUri is null or empty, or the active map view already shows curMapUri. Both return true, and so does a successful OpenMap call. A solution that goes on to work with a map therefore cannot tell a map that is really in front of the user from the case where no map was resolved.

The bare catch loses the most. It returns false and drops the exception, so a failure in resolving or opening the map looks exactly like a pane that is closed. These endings call for different reactions: the user can open a pane, but can do little about an unexpected exception. The method knows the difference at each exit and simply does not pass it on.

The obvious alternative is to return an enum or a result object instead of the bool. I rule that out because other solutions already write if (!await OpenResultMap()) or store the result in a bool, and each of them would have to change. Turning the empty URI into false would be tempting too, but a solution that carries on today would then stop, and nobody has asked for that.

So I keep the signature and every return value, and record the ending on the solution instance next to them. A nested enum, ResultMapOutcome, names the endings, and LastResultMapOutcome holds the latest one. Nesting the enum keeps its name out of the surrounding namespace, while derived solutions can still use it without qualification. Both new properties have private setters, since only OpenResultMap should decide what they say.

The exception goes into a second property, ResultMapError, which is set to an exception only in the catch block. I do not turn the outcomes into message texts here. Wording depends on what the particular solution wanted to do with the map, and user-facing text probably belongs with localized resources. An enum value plus the exception is enough for a derived class to choose its own reaction, and a solution that ignores both properties behaves as before.

The combined condition has to be split in two so that each half can record its own value. The order stays the same: the empty check comes first and returns, so the active map view is still consulted only when there is a URI to compare. Both halves return true as before. The comment above the condition describes the two cases together, so it has to be split along with the code.

Take a result that is resolved through the sharing pane while the pane has no current map view. The expression view.CurrentMapView?.MapURI gives null, and string.IsNullOrEmpty(null) is true, so the present code returns true although no map is opened. With the new lines the method still returns true, but LastResultMapOutcome is NoMapUri. A solution that really needs a map can check for that value before it continues.

Now take a result whose types collection holds a single entry. Count() is 1, the test for at most one entry succeeds, and the method returns false both today and afterwards. The difference is that the outcome now reads NoMapReference. If instead the URI resolves to a map that is not active and OpenMap returns false, the bool is again false, but the outcome is OpenFailed and ResultMapError is null.

A solution object may be run more than once, probably from the analyzer's context menu, so a stale value would be misleading. I reset the outcome to None and the error to null before the try block, at the start of every call. While OpenMap is being awaited the outcome is therefore None, which the enum documents as no attempt having finished. Two overlapping calls on one instance would share the properties, which I accept, because the value is meant to be read right after the await.

If ResultItem is null, reading ResultItem.objectInfo throws inside the try block, and the method returns false as it does now. The outcome becomes Error and ResultMapError holds the NullReferenceException. I add no separate value for this, because it is a programming mistake rather than a state that a solution should handle, and the stored exception already points at it.

The summary on OpenResultMap needs attention too. It says the method opens a map by name and clears the selection, whereas the map is compared and opened by URI, and none of the steps I touch clears a selection. Since I have to describe the return value and the new outcome there anyway, I rewrite the summary to say when true is returned, including the case without a URI. Otherwise the new property would be documented against a description that contradicts it.

A test should pin the pair of return value and outcome for each ending: false with NoMapReference, NoSharingPane, OpenFailed and Error, and true with NoMapUri, AlreadyActive and Opened. It should also run one instance twice, first into an exception and then into a normal ending, and check that ResultMapError is null again. The static access to the pane manager and the mapping module probably makes some of these hard to isolate, but the single-entry and null ResultItem cases need neither.

@@ -35,6 +35,36 @@
 	abstract class SolutionBase
 	{
 		/// <summary>
+		/// Describes how an attempt to open the result map ended.
+		/// </summary>
+		internal enum ResultMapOutcome
+		{
+			/// <summary>No attempt has finished yet.</summary>
+			None,
+
+			/// <summary>The result item has too few types to refer to a map.</summary>
+			NoMapReference,
+
+			/// <summary>The sharing pane, which supplies the current map, is not available.</summary>
+			NoSharingPane,
+
+			/// <summary>No map URI was found, so there was nothing to open.</summary>
+			NoMapUri,
+
+			/// <summary>The result map was already the active map.</summary>
+			AlreadyActive,
+
+			/// <summary>The result map was opened.</summary>
+			Opened,
+
+			/// <summary>The result map could not be opened.</summary>
+			OpenFailed,
+
+			/// <summary>An exception ended the attempt, see ResultMapError.</summary>
+			Error
+		}
+
+		/// <summary>
 		/// Solution constructor.
 		/// </summary>
 		/// <param name="resultItem">Analyzer result item associated with solution</param>
@@ -57,23 +87,39 @@
 		public string SolutionName { get; set; }
 
 		/// <summary>
+		/// How the latest call to OpenResultMap ended.
+		/// </summary>
+		public ResultMapOutcome LastResultMapOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the latest call to OpenResultMap, or null if there was none.
+		/// </summary>
+		public Exception ResultMapError { get; private set; }
+
+		/// <summary>
 		/// Runs the solution.
 		/// </summary>
 		/// <returns>True of the solution succeeded.</returns>
 		public abstract Task<bool> RunSolution();
 
 		/// <summary>
-		/// Opens the specified map by name and clears selection.
-		/// Returns true we were able to open the map and clear selection properly. Otherwise, returns false.
+		/// Opens the map that the result item refers to.
+		/// Returns true if the map was opened or is already active, and also if there is no map URI to open.
+		/// Otherwise, returns false. LastResultMapOutcome tells these cases apart.
 		/// </summary>
 		public async Task<bool> OpenResultMap()
 		{
+			// A solution can run more than once, so forget how the previous attempt ended.
+			LastResultMapOutcome = ResultMapOutcome.None;
+			ResultMapError = null;
+
 			try
 			{
 				// Index 1 of types and typeIDs is read below, so fewer than two entries means
 				// there is no map to resolve.
 				if (ResultItem.objectInfo.types.Count() <= 1)
 				{
+					LastResultMapOutcome = ResultMapOutcome.NoMapReference;
 					return false;
 				}
 
@@ -92,27 +138,41 @@
 					// Without an open sharing pane there is no current map to fall back to.
 					var view = FrameworkApplication.DockPaneManager.Find("esri_sharing_sharingPane") as SharingPaneViewModel;
 					if (view == null)
+					{
+						LastResultMapOutcome = ResultMapOutcome.NoSharingPane;
 						return false;
+					}
 
 					curMapUri = view.CurrentMapView?.MapURI;
 				}
 
-				// An empty URI or a map that is already active counts as success, so the map is
-				// not reopened.
-				if (string.IsNullOrEmpty(curMapUri) ||(SharingModule.MappingInternal.ActiveMapView != null && SharingModule.MappingInternal.ActiveMapView.MapURI == curMapUri))
+				// An empty URI counts as success, since there is nothing to open. Solutions that
+				// need a map can recognize this case by the outcome.
+				if (string.IsNullOrEmpty(curMapUri))
 				{
+					LastResultMapOutcome = ResultMapOutcome.NoMapUri;
+					return true;
+				}
+
+				// A map that is already active counts as success too, so it is not reopened.
+				if (SharingModule.MappingInternal.ActiveMapView != null && SharingModule.MappingInternal.ActiveMapView.MapURI == curMapUri)
+				{
+					LastResultMapOutcome = ResultMapOutcome.AlreadyActive;
 					return true;
 				}
 
 				// Attempt to open the map
 				bool openResultMapSuccessfully = await SharingUtilities.OpenMap(curMapUri, false);
+				LastResultMapOutcome = openResultMapSuccessfully ? ResultMapOutcome.Opened : ResultMapOutcome.OpenFailed;
 				if (openResultMapSuccessfully)
 				{
 					return true;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				LastResultMapOutcome = ResultMapOutcome.Error;
+				ResultMapError = ex;
 				return false;
 			}
 
